Building an EnumerableDataReader without a name list breaks for item types that have a static property, an indexer or a write-only property, even though their other properties are fine. The reader should expose just the properties that give a value for each item.

The parameterless Configure calls typeof(T).GetProperties() and hands every result to new Property(prop). With no flags, that call returns public static properties along with instance ones, and it also returns indexers and properties that have no getter. The header says getters are compiled expression trees that turn an item into a boxed value, so each column needs a member that can be read from one item with nothing else supplied. A static property accepts no instance in such an expression, an indexer needs an argument, and a write-only property has nothing to read. One such member probably makes the whole construction throw, although the remaining properties would have made good columns.

I want the selection to happen where the columns are chosen. Asking reflection for BindingFlags.Public | BindingFlags.Instance drops statics at the source, and a check on CanRead and GetIndexParameters drops the other two kinds. The alternative is to teach the getter to read statics with a null instance, but that puts the same type-wide value in every row, which is not row data, and it still leaves indexers without an answer.

Take T = DateTime. Today the list includes the static Now, UtcNow and Today, so building the columns should fail there; afterwards only instance properties such as Year and Month become columns. For T = string, the present list holds the Chars indexer and Length; afterwards there is a single Length column of type int. A plain class with readable instance properties keeps the same columns, since nothing in it is filtered out.

I use CanRead rather than looking for a public getter, so a public property with a private getter is still selected as it is now. A type with only excluded properties ends up with no columns. The two comments that promise a column for every public property have to be narrowed too. A test should pin the column names for a type mixing an ordinary property with a static one, an indexer and a write-only one, and check that a row reads back correctly.

@@ -1,7 +1,8 @@
 /*
  * Exposes an in-memory sequence of T as a forward-only, single-result IDataReader, so code that
  * consumes data readers can read objects as rows. The columns are fixed at construction: every
- * public property of T, a chosen list of properties or fields by name, or, when an empty name list
+ * readable public instance property of T that is not an indexer, a chosen list of properties or
+ * fields by name, or, when an empty name list
  * is passed, one unnamed column holding the item itself. Each column is a Dereferencer that turns
  * an item into a boxed value, and property and field getters are compiled expression trees cached
  * per type and member name. Read advances the enumerator and keeps the current item. Every value
@@ -56,7 +57,8 @@
             Configure(fields);
         }
         /// <summary>
-        /// Creates one column per public property of T, in the order reflection returns them.
+        /// Creates one column per readable public instance property of T, in the order reflection
+        /// returns them. Static properties, indexers and write-only properties are left out.
         /// </summary>
         public EnumerableDataReader(IEnumerable<T> collection)
         {
@@ -323,12 +325,18 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Type.GetProperties() with no flags returns public instance and static properties.
+        /// Type.GetProperties() with no flags would also return static properties, which hold no
+        /// per-item value, so the flags ask for instance properties only. Indexers and write-only
+        /// properties cannot be read from an item alone and are skipped.
         /// </summary>
         private void Configure()
         {
-            foreach (var prop in typeof(T).GetProperties())
-            {
+            foreach (var prop in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
                 _readers.Add(new Property(prop));
             }
         }
